A moving zone only looks for newly entered enemies at the spot it occupies when a check happens. A fast or small zone can therefore jump clean over an enemy standing on its path. In ticking mode the frame that completes the range pools the zone without an enter check, so enemies near the end of the flight can also escape. Enter damage should reach every enemy the zone passes over, up to its full range, still at most once per launch. The zone should finish exactly at its range instead of overshooting. Periodic ticks should keep hitting only those inside at that moment.

The enter check in TryHitOnce gathers enemies in one cylinder around transform.position and hits those not yet in _hitTargets. That is a point sample of a moving shape. Whatever the zone crosses between two samples is never looked at, and nothing here compares the distance moved with _size.

With real numbers the hole is easy to see. Take a speed of 60, a check interval of 0.05 s and a size of 1. The zone moves 3 units between checks, so consecutive cylinders centred at 3 and 6 cover 2 to 4 and 5 to 7 along the line. An enemy at 4.5 lies 1.5 from both centres and takes no enter damage, although the zone went straight over it. The same happens in non-ticking mode when a long frame produces a long step, because CheckHits also calls TryHitOnce only once per frame.

The end of the flight has a second hole. In Update the interval check sits in the else branch of the range test, so the frame that completes the range goes directly to ReturnToPool. In ticking mode with damageOnEnter on, the distance covered since the previous check is simply dropped. A zone whose whole flight is shorter than the first interval probably never gets an enter check at all.

I want the enter check to cover a stretch of path instead of a point. The zone flies straight along _direction, so all I need is how much of the travelled distance has already been checked. A single float, _sweptDistance, holds that. It goes back to zero in OnLaunch next to _travelledDistance, and each call of TryHitOnce brings it level with _travelledDistance when it finishes.

TryHitOnce then takes the uncovered distance and splits it into equal pieces no longer than half of _size, running the existing query at the end of each piece. Centres are computed backwards from transform.position, so I do not have to assume that the launch position and the transform agree at the moment of launch. Hits are applied from the oldest centre to the newest, the order in which the zone passed them.

Shortening enterCheckInterval is the alternative the code suggests, but it cannot help beyond one check per frame, and it makes slow zones pay for a problem they do not have. Another option is one large gather around the whole stretch followed by my own distance test against the segment. I reject that because the query probably has its own rule for how target extents count, and a second rule would drift from it. Repeating the same query at more centres keeps a single definition of being inside the zone.

The half-size spacing is a compromise. With centres a full _size apart, the covered strip narrows to about 0.87 of the radius midway between them, so an enemy near the edge could still slip through. At half of _size it narrows only to about 0.97. For the earlier example the second check covers 3 units with six centres, from 3.5 up to 6 in steps of 0.5, and the enemy at 4.5 is well inside the cylinder at 4.0.

For the end of the flight I cut the last step to the distance left and remember that in reachedEnd. Today the zone can pass its range by up to one frame's movement, as the present comment says. If I swept that overshoot too, the final sweep would hit enemies beyond the range, and how far beyond would depend on the frame rate. On the last step I assign _range to _travelledDistance directly, so rounding cannot leave it a hair short.

Take a range of 10, a speed of 40 and frames of 0.02 s, which gives steps of 0.8. From 9.6 the present lines move to 10.4 and pool the zone without an enter check. With the new lines the last step is 0.4 and the zone stops at 10. If the previous check was at 8.8, the final one covers 1.2 units with centres at 9.2, 9.6 and 10. For a size of 1, an enemy at 10.9 is found by the last centre.

In Update the enter check therefore has to come before pooling, and it runs on the last frame whatever the timer says. It still depends on damageOnEnter, so a ticking zone with that option off gains no new damage. In non-ticking mode CheckHits has already swept the frame, so the extra call finds nothing uncovered, makes one query at the current position, and the hit set stops a second hit.

Ticks stay as they are on purpose. A tick means damage to whoever stands in the zone at that instant, and sweeping it would hit enemies the zone left behind up to a whole period ago. But the tick branch and TryHitOnce hold the same gather, liveness and building filter, and the centre now has to be a parameter for one of them. I move that body into one helper with a flag for new targets only, so the tick passes transform.position and false and keeps its filtering.

There are two costs. More queries run when the zone is fast for its size: a slow zone that moves no more than half its size between checks still makes one per check, while the example above makes six. Since _size is at least 0.1 and the stretch cannot exceed the range, the count is bounded, though a tiny and very fast zone would be expensive. Also, enemies are looked up where they are now, so one that steps in just behind the zone within the same interval can be hit.

Callers keep the same surface. The weapon code hands the zone an end position through SetFallbackEndPosition, and neither its signature nor its effect is touched. What a designer will notice is that fast zones hit enemies they used to skip, which may call for a look at balance. The comments on the hit set and at the top of the file need to describe the sweep, because they would otherwise be out of date.

A test should pin four things. An enemy between two sparse check positions takes exactly one enter hit. An enemy near the end of the range is hit on the last frame, while one beyond the range plus the size is not. The zone's final travelled distance equals the range for uneven frame times. In ticking mode with damageOnEnter off, an enemy passed between ticks still takes nothing. A reused zone should also begin its sweep from zero, so a second launch with a shorter flight is worth including.

@@ -5,8 +5,10 @@
  * SetFallbackEndPosition, or the owner's forward), the speed from the weapon's stats module, the
  * visuals and the tick timers. Update moves the zone, runs CheckHits, starts the fade feedback
  * once the remaining travel time fits within the fade's duration, and ends the zone at full range.
- * In ticking mode every gathered enemy is hit each period. TryHitOnce hits each target at most
- * once per launch. ResetState clears per-launch state for reuse.
+ * In ticking mode every gathered enemy is hit each period. TryHitOnce sweeps the path travelled
+ * since its previous check and hits each target at most once per launch. The last step is cut to
+ * the range, and the last stretch is swept before the zone is pooled. ResetState clears per-launch
+ * state for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,17 @@
     float _nextTickTime;
     float _nextEnterCheckTime;
     /// <summary>
-    /// Only TryHitOnce adds to this set. A target hit by a tick can still receive one enter hit.
+    /// The longest gap between two query centres of a sweep, as a fraction of _size. At half the
+    /// size the cylinders overlap enough to leave almost no uncovered edge between them.
+    /// </summary>
+    const float SweepSpacing = 0.5f;
+    /// <summary>
+    /// The part of _travelledDistance that TryHitOnce has already checked for entering targets.
+    /// </summary>
+    float _sweptDistance;
+    /// <summary>
+    /// Only the enter sweep of TryHitOnce fills this set. A target hit by a tick can still receive
+    /// one enter hit.
     /// </summary>
     readonly HashSet<IDamageable> _hitTargets = new HashSet<IDamageable>();
     /// <summary>
@@ -75,6 +87,7 @@
         _size = Mathf.Max(0.1f, size);
         _range = Mathf.Max(0.1f, range);
         _travelledDistance = 0f;
+        _sweptDistance = 0f;
         _launched = false;
         _fading = false;
         _hitTargets.Clear();
@@ -158,12 +171,17 @@
         float dt = Time.deltaTime;
         float now = Time.time;
 
+        // Movement uses deltaTime at constant speed. The last step is cut to the distance left, so
+        // the zone ends exactly at its range at any frame rate.
         float step = _speed * dt;
-
-        // Movement uses deltaTime at constant speed. The distance travelled is tracked to compare
-        // against range.
+        float distanceLeft = _range - _travelledDistance;
+        bool reachedEnd = step >= distanceLeft;
+        if (reachedEnd)
+            step = distanceLeft;
+
         transform.position += _direction * step;
-        _travelledDistance += step;
+        // On the last step _range is assigned directly, so rounding cannot leave it short.
+        _travelledDistance = reachedEnd ? _range : _travelledDistance + step;
 
         // Урон по зоне: либо по тикам, либо один раз при входе
         CheckHits(now);
@@ -185,8 +203,18 @@
             }
         }
 
-        // The zone can overshoot by up to one frame's step before it is pooled.
-        if (_travelledDistance >= _range)
+        // On the last frame the enter check ignores its timer, so the stretch travelled since the
+        // previous check is not lost when the zone is pooled.
+        if (damageOnEnter && (reachedEnd || now >= _nextEnterCheckTime))
+        {
+            // Дополнительная проверка входа новых целей между тиками (если включено)
+            TryHitOnce();
+            // In non-ticking mode this repeats the per-frame check, and _hitTargets prevents
+            // double hits.
+            _nextEnterCheckTime = now + enterCheckInterval;
+        }
+
+        if (reachedEnd)
         {
             // Деактивируем visual при уничтожении
             if (visual)
@@ -196,14 +224,6 @@
 
             ReturnToPool();
         }
-        else if (damageOnEnter && Time.time >= _nextEnterCheckTime)
-        {
-            // Дополнительная проверка входа новых целей между тиками (если включено)
-            TryHitOnce();
-            // In non-ticking mode this repeats the per-frame check, and _hitTargets prevents
-            // double hits.
-            _nextEnterCheckTime = Time.time + enterCheckInterval;
-        }
     }
 
     void CheckHits(float now)
@@ -222,27 +242,8 @@
             // pushes later ticks back.
             _nextTickTime = now + Mathf.Max(0.01f, tickPeriod);
 
-            // Собираем вражеские цели в цилиндре вокруг текущей позиции
-            SpatialGridQuery.GatherEnemiesInCylinderNonAlloc(
-                transform.position,
-                _size,
-                queryHeightPadding,
-                _owner.Team,
-                _gathered,
-                null
-            );
-
-            for (int i = 0; i < _gathered.Count; i++)
-            {
-                var target = _gathered[i];
-                if (target == null || (Object)target == null || !target.IsAlive)
-                    continue;
-                // Buildings are skipped in both modes.
-                if (target.isBuilding)
-                    continue;
-
-                ApplyHit(target);
-            }
+            // Тик бьёт всех врагов в цилиндре вокруг текущей позиции, пройденный путь не учитывается
+            HitEnemiesAt(transform.position, false);
         }
         else
         {
@@ -253,14 +254,37 @@
 
     /// <summary>
     /// Однократная проверка входа целей в зону (каждая цель получает урон только один раз).
+    /// Проверяется весь путь, пройденный с прошлой проверки, а не только текущая позиция.
     /// </summary>
     void TryHitOnce()
     {
         if (_owner == null)
             return;
 
+        Vector3 currentPos = transform.position;
+        float uncovered = _travelledDistance - _sweptDistance;
+        // At least one query runs, at the current position, even if the zone has not moved.
+        int samples = Mathf.Max(1, Mathf.CeilToInt(uncovered / (_size * SweepSpacing)));
+
+        // The flight is straight, so earlier centres lie directly behind the current position.
+        // They are visited from the oldest to the newest, and the last one is the current position.
+        for (int i = 1; i <= samples; i++)
+        {
+            float behind = uncovered * (samples - i) / samples;
+            HitEnemiesAt(currentPos - _direction * behind, true);
+        }
+
+        _sweptDistance = _travelledDistance;
+    }
+
+    /// <summary>
+    /// Hits living enemies in the zone's cylinder placed at the given centre. With onlyNew, targets
+    /// already in _hitTargets are skipped and the others are added to it. Needs a non-null _owner.
+    /// </summary>
+    void HitEnemiesAt(Vector3 center, bool onlyNew)
+    {
         SpatialGridQuery.GatherEnemiesInCylinderNonAlloc(
-            transform.position,
+            center,
             _size,
             queryHeightPadding,
             _owner.Team,
@@ -273,14 +297,15 @@
             var target = _gathered[i];
             if (target == null || (Object)target == null || !target.IsAlive)
                 continue;
+            // Buildings are skipped in both modes.
             if (target.isBuilding)
                 continue;
 
             // HashSet.Add returns false for a target already hit in this launch.
-            if (_hitTargets.Add(target))
-            {
-                ApplyHit(target);
-            }
+            if (onlyNew && !_hitTargets.Add(target))
+                continue;
+
+            ApplyHit(target);
         }
     }
 
